Loading a proposal that has no trade-in fails today. When the query that feeds the row constructor leaves the trade-in columns empty (DBNull), the trade-in text comes back null and the first numeric trade-in column throws. The only workaround is to make the query invent a make code, values and a registration date for every proposal without a trade-in. I want callers to be able to say that the trade-in part of the row is optional. Null trade-in values should then load as the same empty defaults a new proposal gets. Existing callers must behave exactly as they do now.

The row constructor reads every column with Field<T>, apart from byTipo and inFinanceira. Its own summary says what that means: string columns holding DBNull come back null, and a DBNull in a value-type column throws InvalidCastException. The trade-in block is where this hurts most. Thirteen columns describe the retoma. Four of them are the text fields teMatriculaRetoma, teQuilometrosRetoma, teCorRetoma and teObservacoesRetoma. Three are the codes inMarcaRetoma, inModeloRetoma and inSerieRetoma. Two are the amounts moValorRetoma and moDescontoRetoma. One is the registration date dhData_MatriculaRetoma, and three are the text names teMarcaRetoma, teModeloRetoma and teSerieRetoma at the end. The comment above the date already states the consequence: a row must carry a date in this column even when there is no trade-in.

So a proposal without a trade-in is only loadable if the query fakes one. A query that probably joins the trade-in data would naturally return DBNull for all thirteen columns. Under the present lines such a row gets as far as the four text assignments, which set those properties to null. It then throws InvalidCastException at inMarcaRetoma. A caller has no way to ask for anything else.

The parameterless constructor already defines what "no trade-in" looks like: empty strings, zero codes and amounts, and 1 January 1990 for dhData_MatriculaRetoma. The natural outcome is that an optional trade-in row loads to exactly those values. A proposal read without a trade-in then matches a freshly created one, and any check for an unset date keeps comparing against 1990-01-01, as the comment in the parameterless constructor demands.

I make this opt-in rather than changing the single-argument constructor. Today a DBNull trade-in string comes back null, and a caller that tests for null would see different values if I silently turned it into "". So I add a second row constructor taking the DataRow and a bool retomaOpcional. The existing tbViatura_Propostas_Model(DataRow) keeps its signature and its summary, and simply chains to the new one with false. Every current caller compiles unchanged and goes through a path with the same Field<T> calls in the same order. That matters because the order decides which exception surfaces first for a bad row.

The new constructor chains to this() before reading. That way every property already holds its default when the row is read. The natural default for a trade-in column is then just the property's current value, so nothing has to restate "1990-01-01" or "" a second time. When retomaOpcional is false, chaining to this() changes nothing observable: every property is overwritten from the row, or an exception escapes and no object is returned.

For the reading itself I add one private static generic helper, LerRetoma<T>, that takes the row, the column name, the flag and the fallback value. If the flag is set and dataRow.IsNull(coluna) is true, it returns the fallback. Otherwise it returns dataRow.Field<T>(coluna), the exact call the current lines make. The thirteen trade-in assignments become calls to this helper, passing the property itself as the fallback, for example teCorRetoma = LerRetoma(dataRow, "teCorRetoma", retomaOpcional, teCorRetoma). Type inference takes T from the fallback, so the int, decimal, DateTime and string columns all keep the types they are read as now.

I consider writing the null checks inline at each of the thirteen sites. That would mean thirteen near-identical conditionals in a constructor that is already long. It would also be easy to get one of them subtly different, such as checking the flag on one line and not another. A single helper keeps the rule in one place.

I also consider a wider option that tolerates DBNull or missing columns across the whole row. That would touch every assignment and invalidate most of the comments that document which columns must be non-null. It goes beyond what is needed: the trade-in is the part of a proposal that is genuinely optional, and the other columns describe the proposal itself. Missing columns also stay an error in the new mode. DataRow.IsNull with a name throws ArgumentException for an unknown column, just as Field<T> does. So a query that forgets a trade-in column still fails loudly, and the summary saying every column must exist stays true for both constructors.

The flag applies per column, not to the trade-in as a whole. If a row has a registration but a DBNull colour, only teCorRetoma falls back to "". The rest keep their real values. I think that is the right reading of "optional". It also means nothing checks that the codes and the text names agree, which is already the case and stays noted in the existing comment.

Some comments need mending. The comment on dhData_MatriculaRetoma is now only true when retomaOpcional is off, so I reword it to say that, and what the date becomes when the flag is on. The file header says the row constructor reads columns by name and describes the failure modes, so I add a sentence about the second constructor. The new constructor gets its own summary. It states that the thirteen trade-in columns fall back to the parameterless defaults on DBNull, that they must still exist, and that every other column is read as before. The helper's doc avoids angle brackets so the XML comment stays well formed.

Here is an example with retomaOpcional set. Take a row where all thirteen trade-in columns are DBNull and everything else is filled. Through the one-argument constructor, teMatriculaRetoma through teObservacoesRetoma become null and the read of inMarcaRetoma throws InvalidCastException, just as today. Through the new constructor with retomaOpcional true, the four text fields are "", inMarcaRetoma, inModeloRetoma and inSerieRetoma are 0, and moValorRetoma and moDescontoRetoma are 0. dhData_MatriculaRetoma is 1990-01-01, and teMarcaRetoma, teModeloRetoma and teSerieRetoma are "". The rest of the object is read from the row as before.

A second example keeps both modes equal. A row with a real trade-in, say inMarcaRetoma 12 and moValorRetoma 5000, gives 12 and 5000 under either constructor. With real values the helper falls straight through to the same Field<T> call. With retomaOpcional false, a DBNull dhData_MatriculaRetoma still throws InvalidCastException, exactly as the present line does.

Tests should cover four cases. First, the single-argument constructor still throws InvalidCastException on a DBNull inMarcaRetoma and still returns null for a DBNull teCorRetoma. Second, the new constructor with true yields the full set of trade-in defaults for an all-DBNull trade-in. Third, a partially null trade-in keeps its non-null values. Fourth, a missing trade-in column throws ArgumentException in both modes. A fifth case would check that a DBNull in a non-trade-in value column, such as loIUC, still throws even with the flag set.

@@ -4,7 +4,9 @@
  * reads each column by name, so the query that feeds it must return all of them, including one
  * named Total that lands in nmTotalRegistos. Most columns go through Field<T>, which requires the
  * exact stored type. byTipo and inFinanceira are instead parsed from text and accept any integer
- * column type. The object keeps no link to the row after construction.
+ * column type. A second row constructor can treat the trade-in columns as optional, so a
+ * proposal without a trade-in, whose trade-in columns hold DBNull, loads with the trade-in
+ * defaults instead of throwing. The object keeps no link to the row after construction.
  */
 using System;
 using System.Data;
@@ -145,6 +147,17 @@
         /// result therefore does not match the empty defaults of the other constructor.
         /// </summary>
         public tbViatura_Propostas_Model(DataRow dataRow)
+            : this(dataRow, false)
+        {
+        }
+        /// <summary>
+        /// Reads the row as the single-argument constructor does. With retomaOpcional set, a DBNull
+        /// in any of the thirteen trade-in columns keeps the default of the parameterless
+        /// constructor (empty text, 0, 1990-01-01) instead of coming back null or throwing; the
+        /// columns must still exist. Every other column is read exactly as before.
+        /// </summary>
+        public tbViatura_Propostas_Model(DataRow dataRow, bool retomaOpcional)
+            : this()
         {
             inDocumento_Numero = dataRow.Field<int>("inDocumento_Numero");
             teDocumento_Tipo = dataRow.Field<string>("teDocumento_Tipo");
@@ -165,21 +178,22 @@
             moDescontoProposta = dataRow.Field<decimal>("moDescontoProposta");
             moValorDocumentacao = dataRow.Field<decimal>("moValorDocumentacao");
             moDescontoDocumentacao = dataRow.Field<decimal>("moDescontoDocumentacao");
-            teMatriculaRetoma = dataRow.Field<string>("teMatriculaRetoma");
-            teQuilometrosRetoma = dataRow.Field<string>("teQuilometrosRetoma");
-            teCorRetoma = dataRow.Field<string>("teCorRetoma");
-            teObservacoesRetoma = dataRow.Field<string>("teObservacoesRetoma");
+            teMatriculaRetoma = LerRetoma(dataRow, "teMatriculaRetoma", retomaOpcional, teMatriculaRetoma);
+            teQuilometrosRetoma = LerRetoma(dataRow, "teQuilometrosRetoma", retomaOpcional, teQuilometrosRetoma);
+            teCorRetoma = LerRetoma(dataRow, "teCorRetoma", retomaOpcional, teCorRetoma);
+            teObservacoesRetoma = LerRetoma(dataRow, "teObservacoesRetoma", retomaOpcional, teObservacoesRetoma);
             // The trade-in make, model and series come twice, as integer codes here and as text in
             // teMarcaRetoma, teModeloRetoma and teSerieRetoma at the end. Nothing checks that the
             // two agree.
-            inMarcaRetoma = dataRow.Field<int>("inMarcaRetoma");
-            inModeloRetoma = dataRow.Field<int>("inModeloRetoma");
-            inSerieRetoma = dataRow.Field<int>("inSerieRetoma");
-            moValorRetoma = dataRow.Field<decimal>("moValorRetoma");
-            moDescontoRetoma = dataRow.Field<decimal>("moDescontoRetoma");
-            // A DBNull trade-in registration date throws here, so the row must carry a date in
-            // this column even when there is no trade-in.
-            dhData_MatriculaRetoma = dataRow.Field<DateTime>("dhData_MatriculaRetoma");
+            inMarcaRetoma = LerRetoma(dataRow, "inMarcaRetoma", retomaOpcional, inMarcaRetoma);
+            inModeloRetoma = LerRetoma(dataRow, "inModeloRetoma", retomaOpcional, inModeloRetoma);
+            inSerieRetoma = LerRetoma(dataRow, "inSerieRetoma", retomaOpcional, inSerieRetoma);
+            moValorRetoma = LerRetoma(dataRow, "moValorRetoma", retomaOpcional, moValorRetoma);
+            moDescontoRetoma = LerRetoma(dataRow, "moDescontoRetoma", retomaOpcional, moDescontoRetoma);
+            // Without retomaOpcional a DBNull trade-in registration date throws here, so the row
+            // must carry a date in this column even when there is no trade-in. With retomaOpcional
+            // a DBNull leaves the 1990-01-01 default.
+            dhData_MatriculaRetoma = LerRetoma(dataRow, "dhData_MatriculaRetoma", retomaOpcional, dhData_MatriculaRetoma);
             dhData_Contacto = dataRow.Field<DateTime>("dhData_Contacto");
             teCor_Viatura_Proposta = dataRow.Field<string>("teCor_Viatura_Proposta");
             teObservacoesCliente = dataRow.Field<string>("teObservacoesCliente");
@@ -224,9 +238,23 @@
             nmFilial = dataRow.Field<Int16>("nmFilial");
             // The IUC amount is read independently of the loIUC flag; no rule ties them together.
             moValorIUC = dataRow.Field<decimal>("moValorIUC");
-            teMarcaRetoma = dataRow.Field<string>("teMarcaRetoma");
-            teModeloRetoma = dataRow.Field<string>("teModeloRetoma");
-            teSerieRetoma = dataRow.Field<string>("teSerieRetoma");
+            teMarcaRetoma = LerRetoma(dataRow, "teMarcaRetoma", retomaOpcional, teMarcaRetoma);
+            teModeloRetoma = LerRetoma(dataRow, "teModeloRetoma", retomaOpcional, teModeloRetoma);
+            teSerieRetoma = LerRetoma(dataRow, "teSerieRetoma", retomaOpcional, teSerieRetoma);
+        }
+        /// <summary>
+        /// Reads one trade-in column. Without retomaOpcional, or when the column holds a value, this
+        /// is the same Field call as before, with the same exceptions. With retomaOpcional and a
+        /// DBNull, predefinido is returned unchanged. IsNull throws ArgumentException for a missing
+        /// column, just as Field does.
+        /// </summary>
+        private static T LerRetoma<T>(DataRow dataRow, string coluna, bool retomaOpcional, T predefinido)
+        {
+            if (retomaOpcional && dataRow.IsNull(coluna))
+            {
+                return predefinido;
+            }
+            return dataRow.Field<T>(coluna);
         }
     }
 }
